The TLV parser does not check that the children of a constructed element actually fit inside it. A parent such as 70 or F7 is only checked against the whole buffer. Its children are then parsed as if the buffer had no inner boundaries, so a child can run past the parent's declared length into the following data. The parser still accepts such a block, and the getters return values the parent never contained. Malformed nesting should be rejected with the existing "Invalid Length" error, while well-formed data keeps parsing to exactly the same list.

The parser turns BER-TLV bytes into a flat list. For a constructed tag it records the whole value as the parent entry and then leaves `i` at the start of that value, so the next iterations read the children in place. For a primitive tag it moves `i` past the value. The only length validation is `byteLen < 0 || byteLen > RawEMVData.Length - i`, which compares each element against the end of the entire buffer. Nothing remembers where a constructed parent's value ends. Once the loop is inside a parent, a child is checked against the same outer limit as a top-level element.

That is the weakness. A parent's length is declared in the data but never enforced on its contents, so the "nested block" stored in the parent entry and the children listed after it can disagree. The getters trust the flat list, and `getValueForTag` takes the first match. A child that straddles its parent's end therefore produces a value that the structure says does not exist.

Take the seven bytes 70 03 5F 20 02 41 42. Today tag 70 is read with length 3 and `i` becomes 2. The check asks whether 3 exceeds 7 − 2 = 5, and it does not. Because 70 is constructed, `i` stays at 2 and the entry for 70 holds 5F 20 02. The next pass reads 5F20 with length 2 and `i` becomes 5. The check asks whether 2 exceeds 7 − 5 = 2, and it does not. The list ends up with 70 and 5F20, and `getCardHolderName` returns 41 42, although the parent said its value was only three bytes long and contained a header that points outside it. The parse succeeds silently on data that is inconsistent.

The fix is to track the open constructed elements. I keep a list of end offsets used as a stack. When a constructed element with a non-empty value is accepted, I push `i + byteLen`, which is where its value ends. At the top of every loop pass I pop every end that `i` has reached, so the innermost open parent is always on top. The length check then uses the innermost parent's end as its limit, or `RawEMVData.Length` when no parent is open. Parents are themselves confined to their own parents, so the innermost end is always the tightest bound and a single comparison is enough.

I considered a recursive parse of each constructed value as a separate buffer. The code's own design argues against that. The list is intentionally flat and in byte order, and the comments rely on "first entry in byte order wins". `getValueForTag` and the getters used by the helpers depend on that shape, and recursion would mean a different traversal and more re-copying. A stack of end offsets keeps the single linear loop and the same entry order. It only adds the bound that was missing.

With the new bound, example one now fails. After 70 the stack holds 5. For 5F20, `i` is 5 after the header and the limit is 5, so 2 > 5 − 5 throws "Invalid Length". That goes through the existing VALUE-stage wrapper and then the outer "Error while parsing TLV data" wrapper, the same path an oversized top-level length already takes. The well-formed variant 70 05 5F 20 02 41 42 pushes 7, checks 2 > 7 − 5 = 2 as false, moves `i` to 7 and ends. The list is the same two entries as today, with the same values.

A child whose tag or length bytes already cross the parent's end is caught by the same comparison. Reading the header moves `i` beyond the limit, `valueLimit - i` turns negative, and any non-negative `byteLen` exceeds it. The sign test stays in front, so the existing protection against four length bytes with the top bit set is kept. A zero-length child that ends exactly at its parent's end still passes, because 0 > 0 is false. It is still listed with an empty array.

Siblings that follow a parent must go back to the outer limit. With 70 03 5F 20 00 9F 06 01 A0 the stack holds 5 after 70. The empty 5F20 leaves `i` at 5. The pop at the top of the next pass closes 70, and 9F06 is checked against the full length of nine bytes again. Without that pop, every later top-level element would wrongly be held to the first parent's end, so the pop must come before anything is read in the pass.

The remaining gap is content that is left over inside a parent. The loop still stops with one byte left, and I keep that rule because a lone trailing byte at top level has always been ignored. Changing that would affect data the helpers receive today. Inside a parent, a lone leftover byte that is not at the end of the buffer is read as a tag, and its length byte lies past the parent's end, so the new check rejects it. At the very end of the buffer the loop simply exits with the parent still open, as in 5F 20 00 F7 01 41. So after the loop I pop every end that `i` has reached. If a parent remains open, some of its value was never accounted for by children, and I throw "Invalid Length", which the outer catch reports as "Error while parsing TLV data\nInvalid Length". That keeps the rule uniform: a constructed value must be filled exactly by its children.

Primitive tags are untouched. 5F20 and 5F30 never push anything and still skip their values. Constructed tags with a zero length push nothing, because the push sits in the `byteLen > 0` branch. The encrypted SRED value, tagged DFDF59, is treated as constructed because its first byte DF has bit 0x20 set, so its contents are read as children and can trip the new bound.

The helpers build the parser from header-prefixed device data and read the SRED bytes, KSN, serial, card holder name, card type, fallback indicator, merchant data and transaction status. For correctly nested device output the list, its order and every getter result are the same as today. Only malformed nesting changes behaviour, from silently accepted to rejected. The constructor probably still collapses that rejection into its generic message, as it does for any other parse failure.

The comments need to follow the code. The summary on `parseTLVData` should say that children are confined to their parent and that leftover content fails. The comment above the loop claims a lone trailing byte is never read as a tag, which still holds, but such a byte is now ignored only at top level. The comment on the length check must name the enclosing end rather than the whole buffer. The constructed-branch comment should mention that the parent's end is recorded.

Tests should pin down several cases. The straddling child 70 03 5F 20 02 41 42 must throw. The exact fit 70 05 5F 20 02 41 42 must yield 70 then 5F20 with values 5F 20 02 41 42 and 41 42. A sibling after a closed parent must be checked against the buffer end again. Two nested constructed elements that end on the same byte must close together without error. A zero-length child at a parent's end must be accepted. A parent left with one unread byte at the end of the buffer must be rejected, while a lone trailing byte at top level is still ignored.

@@ -113,7 +113,10 @@
 
         /// <summary>
         /// Parses BER-TLV bytes into a flat list in byte order. Any failure is rethrown as a plain
-        /// Exception whose message chains the messages of each stage.
+        /// Exception whose message chains the messages of each stage. The children of a
+        /// constructed element must lie entirely within its value, and that value must be filled
+        /// by them; a child running past its parent's end, or a parent left with unread bytes, is
+        /// rejected as "Invalid Length".
         /// </summary>
         public List<TLVClass> parseTLVData(byte[] RawEMVData)
         {
@@ -129,6 +132,10 @@
                 int     byteLen         = RawEMVData.Length;
                 int     bit8_6_Len      = 0;
                 int     i = 0;
+
+                // End offsets of the constructed elements whose children are being read, the
+                // innermost last. Empty while parsing at top level.
+                List<int> parentEnds    = new List<int>();
 
                 // Reading index 3 makes any input shorter than four bytes fail with the outer
                 // parse error before a tag is read.
@@ -140,9 +147,17 @@
                 _RawEMVData = RawEMVData;
 
                 // The loop stops with one byte left, so a lone trailing byte is never read as a
-                // tag.
+                // tag. At top level such a byte is ignored; if it belongs to an open constructed
+                // element, the check after the loop rejects it.
                 while (i < RawEMVData.Length - 1)
                 {
+                    // Close every constructed element whose value has been fully read, so the
+                    // next element is bounded by the right enclosing end.
+                    while (parentEnds.Count > 0 && i >= parentEnds[parentEnds.Count - 1])
+                    {
+                        parentEnds.RemoveAt(parentEnds.Count - 1);
+                    }
+
                     strTag      = null;
                     bit8_6_Len  = (RawEMVData[i] & (0x1F));
 
@@ -208,7 +223,11 @@
                     {
                         // Four length bytes with the top bit set parse as a negative Int32, so
                         // both the sign and the remaining byte count are checked before copying.
-                        if (byteLen < 0 || byteLen > RawEMVData.Length - i)
+                        // The value must end within the innermost open constructed element, or
+                        // within the data when none is open. A header that already crossed that
+                        // end leaves a negative room and is rejected as well.
+                        int valueLimit = (parentEnds.Count > 0) ? parentEnds[parentEnds.Count - 1] : RawEMVData.Length;
+                        if (byteLen < 0 || byteLen > valueLimit - i)
                         {
                             throw (new Exception("Invalid Length"));
                         }
@@ -224,8 +243,13 @@
                             // its children next. They follow the parent in the flat list, while
                             // the parent entry still holds the whole nested block. For 70 wrapping
                             // 5F20, both 70 and 5F20 are listed and both can be found by
-                            // getValueForTag.
-                            if (constr != 0x20)
+                            // getValueForTag. The parent's end is remembered so that its children
+                            // are checked against it instead of against the whole data.
+                            if (constr == 0x20)
+                            {
+                                parentEnds.Add(i + byteLen);
+                            }
+                            else
                             {
                                 i += byteLen;
                             }    
@@ -245,6 +269,17 @@
                         throw (new Exception("IPAD lib Error while parsing the VALUE field from TLV data format\n" + e.Message));
                     }
  
+                }
+
+                // Every constructed element must be closed by its children. One still open here
+                // has value bytes that were never read as a child.
+                while (parentEnds.Count > 0 && i >= parentEnds[parentEnds.Count - 1])
+                {
+                    parentEnds.RemoveAt(parentEnds.Count - 1);
+                }
+                if (parentEnds.Count > 0)
+                {
+                    throw (new Exception("Invalid Length"));
                 }
             }
             catch (Exception e)
